Each traffic line picks its next car model purely at random from its pool, so the same car or truck can drive down a line several times in a row. With small pools this happens often and makes the background traffic look copied. Scene authors should be able to set, in the Inspector, how many spawns on a line must pass before the same model may drive there again. A run on a busy line, where nothing drives, should not count. Scenes that leave the setting alone, and pools with a single model, must behave as they do now.

Each of the four line coroutines does the same job before it drives a car. It deactivates every entry of its pool, draws an index with the int overload of Random.Range from 0 up to the pool length, and activates that entry. Nothing about the previous draw is kept, so every spawn is independent of the one before it.

That independence is the cause of the visible repetition. In a pool of n models, the model that has just driven has a one in n chance of being drawn again straight away. With four models that is a quarter of all spawns, and with two it is half. Because each line shows one car at a time, a repeat reads as the same vehicle coming round again.

The least I could do is forbid an immediate repeat with a simple on/off switch. That still lets two models alternate in a pool of six, which looks almost as artificial. A number is barely more work and covers both wishes: one means never twice running, and a larger value spreads the pool out further. So I want an integer field, carRepeatGap, with zero as its default.

A full shuffle, where every model drives once before any returns, is the other candidate. It fixes the behaviour at one extreme, and unless the seam is handled separately, the last model of one round can still be the first of the next. The gap has no seam, and setting it to the pool length minus one gives the strictest version anyway: after the first pass the models drive in a fixed rotation. An author who wants variety rather than a rotation chooses something smaller.

The history has to be kept per line, since the pools are separate arrays and index 2 on one line has nothing to do with index 2 on another. A small array of four integer lists, indexed by the same zero-based line id the coroutines already use for isLineBusy, is enough. The lists live in a private field because they are runtime state and not something an author should fill in. The file already imports System.Collections.Generic, so no new using directive is needed.

Four copies of the hide and show loop would otherwise each need the same extra logic, and four copies of a history rule would be easy to get out of step. I therefore move the hiding, picking and showing into one helper that takes the line id and the pool, and each coroutine calls it with its own pair. The delay before it and the travel time draw after it stay where they are in every coroutine.

The gap has to be limited by the pool. If it were taken literally, a gap of 5 on a pool of three models would block all of them and leave nothing to draw. I clamp it between zero and the pool length minus one, so at least one model is always free, and a negative value typed in the Inspector simply means zero. Before a draw, the oldest history entries are dropped until no more than that many remain, which also keeps the lists short and makes a gap lowered during play take effect on the next spawn.

Busy lines need care. The coroutines activate a model before they look at the busy flag, so on a busy run a model is shown that never drives. If that model entered the history, then with a gap of one a line could send model A, show B while busy, and then send A again, which is precisely the repeat the setting should prevent. I record a model only when the flag for its line is clear. The helper and the coroutine read that flag in the same frame with no yield between them, so the two checks agree.

Take a pool of four models with a gap of 2 on a line that has just sent indexes 0, 3 and 1. Under the present lines the next draw is Random.Range(0, 4), so 1 can come straight back with a chance of a quarter, and 3 is just as likely. Under the new lines the history is trimmed to 3 and 1, the free list becomes 0 and 2, and the draw is Random.Range(0, 2) over that list. Index 1 can return only after two other cars have driven.

Now take a pool with a single model, which matters because the play scene builds this controller in code and gives each line a pool holding one Car. The present draw is Random.Range(0, 1), which is always 0. With the new lines the clamp gives zero whatever the gap is, the history is emptied before the draw, and the same Random.Range(0, 1) runs. The one car keeps driving, and that setup code needs no change because it never has to set the new field.

With the default gap of zero the history is likewise emptied before each pick, and an empty history goes straight to Random.Range over the whole pool. That is the same single call with the same bounds as today, so default traffic keeps its even distribution and consumes random numbers in the same way. It also means the list of free models is allocated only when the feature is in use, and then once per spawn, which is negligible next to the seconds a car spends travelling.

An empty pool remains a setup mistake. Today the draw returns 0 and the array access throws, and that is still what happens, since the clamp cannot go below zero and the early return hands back the same 0. I do not want to hide that behind a silent skip as part of this feature. The existing comment about the exclusive upper bound and the need for at least one entry moves to where the draw now happens, and the summary at the top of the class should mention the gap, because it describes the pick as simply random.

A test should pin down the gap itself first: with four models and a gap of 2, any three consecutive cars driven on one line are all different over a long run. It should also check that a gap larger than the pool still yields a car every time, that a single-model pool always shows its only entry, and that a gap of zero still permits immediate repeats. Two lines with pools of equal size should be checked for independence, so that a car on one never blocks the same index on the other.

The busy rule deserves its own case: with a gap of one, send a car, set the flag for one run, clear it, and confirm that the next car to drive differs from the last one that drove. Play mode would have to wait out the real delays and travel times, so raising Time.timeScale is probably the practical way to run these checks.

@@ -1,7 +1,8 @@
 /*
  * Runs background traffic on four lines. Start copies each line's transform into startPositions
  * and launches one looping coroutine per line by name. Each loop shows one random car model from
- * its pool. If the line is not flagged busy, it slides that line's traffic object along local Z
+ * its pool; carRepeatGap can hold a model back for some spawns after it has driven. If the line
+ * is not flagged busy, it slides that line's traffic object along local Z
  * with DOTween. The loop then waits for the travel time plus one second and starts a new copy of
  * itself, so each line keeps spawning while this object runs.
  */
@@ -30,6 +31,19 @@
     public GameObject[] carStock_Line3;
     public GameObject[] carStock_Line4;
 
+    //How many spawns of a line must pass before the same model may drive there again.
+    //0 allows repeats. Values above pool size - 1 are cut, so one model always stays free.
+    public int carRepeatGap = 0;
+
+    //Pool indexes of the models that drove last on each line, oldest first.
+    List<int>[] recentCars =
+    {
+        new List<int>(),
+        new List<int>(),
+        new List<int>(),
+        new List<int>()
+    };
+
     void Start()
     {
         // Lines needs at least as many entries as startPositions, or the index goes out of range.
@@ -52,13 +66,7 @@
 	public IEnumerator TrafficCreator_Line1()
     {
         yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 5f));
-        for (int i = 0; i < carStock_Line1.Length; i++)
-        {
-            carStock_Line1[i].SetActive(false);
-        }
-        // Hides every model, then shows one. The int overload of Range excludes its upper bound,
-        // so the index is valid as long as the pool has at least one entry.
-        carStock_Line1[UnityEngine.Random.Range(0, carStock_Line1.Length)].SetActive(true);
+        ShowRandomCar(0, carStock_Line1);
         float travelTime = UnityEngine.Random.Range(minTravelTime, maxTravelTime);
 
         //Check Line 1 Busy!
@@ -82,11 +90,7 @@
     public IEnumerator TrafficCreator_Line2()
     {
         yield return new WaitForSeconds(1f);
-        for (int i = 0; i < carStock_Line2.Length; i++)
-        {
-            carStock_Line2[i].SetActive(false);
-        }
-        carStock_Line2[UnityEngine.Random.Range(0, carStock_Line2.Length)].SetActive(true);
+        ShowRandomCar(1, carStock_Line2);
         float travelTime = UnityEngine.Random.Range(minTravelTime, maxTravelTime);
 
         if (!isLineBusy[1])
@@ -101,11 +105,7 @@
 	public IEnumerator TrafficCreator_Line3()
 	{
         yield return new WaitForSeconds(1f);
-        for (int i = 0; i < carStock_Line3.Length; i++)
-        {
-            carStock_Line3[i].SetActive(false);
-        }
-        carStock_Line3[UnityEngine.Random.Range(0, carStock_Line3.Length)].SetActive(true);
+        ShowRandomCar(2, carStock_Line3);
         float travelTime = UnityEngine.Random.Range(minTravelTime, maxTravelTime);
         if (!isLineBusy[2])
         {
@@ -120,11 +120,7 @@
 	public IEnumerator TrafficCreator_Line4()
 	{
         yield return new WaitForSeconds(1f);
-        for (int i = 0; i < carStock_Line4.Length; i++)
-        {
-            carStock_Line4[i].SetActive(false);
-        }
-        carStock_Line4[UnityEngine.Random.Range(0, carStock_Line4.Length)].SetActive(true);
+        ShowRandomCar(3, carStock_Line4);
         float travelTime = UnityEngine.Random.Range(minTravelTime, maxTravelTime);
         if (!isLineBusy[3])
         {
@@ -132,6 +128,54 @@
         }
         yield return new WaitForSeconds(travelTime + 1f);
         StartCoroutine("TrafficCreator_Line4");
+    }
+
+    // Hides every model of the pool, then shows a random one that the repeat gap leaves free.
+    void ShowRandomCar(int lineId, GameObject[] carStock)
+    {
+        for (int i = 0; i < carStock.Length; i++)
+        {
+            carStock[i].SetActive(false);
+        }
+
+        int carIndex = PickCarIndex(lineId, carStock.Length);
+        carStock[carIndex].SetActive(true);
+
+        // A busy line sends nothing, so its model does not count as driven. The coroutine reads
+        // the same flag after this call with no yield in between, so both checks agree.
+        if (!isLineBusy[lineId])
+        {
+            recentCars[lineId].Add(carIndex);
+        }
+    }
+
+    // Picks the pool index of the next model for the line.
+    int PickCarIndex(int lineId, int carCount)
+    {
+        // Keeps only the models that are still blocked, and always fewer than the pool holds.
+        List<int> recent = recentCars[lineId];
+        int blockedCount = Mathf.Clamp(carRepeatGap, 0, Mathf.Max(0, carCount - 1));
+        while (recent.Count > blockedCount)
+        {
+            recent.RemoveAt(0);
+        }
+
+        // The int overload of Range excludes its upper bound, so the index is valid as long as
+        // the pool has at least one entry.
+        if (recent.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, carCount);
+        }
+
+        List<int> freeCars = new List<int>();
+        for (int i = 0; i < carCount; i++)
+        {
+            if (!recent.Contains(i))
+            {
+                freeCars.Add(i);
+            }
+        }
+        return freeCars[UnityEngine.Random.Range(0, freeCars.Count)];
     }
 
     public void CreateNewTraffic(int lineId, float travelTime)
